Tally lengths on a product detail can only be read or set as a list of decimals. The class already has private logic for turning comma-separated tally text into lengths and back, but callers cannot reach it. That logic also follows the machine's regional settings. On a system that uses a decimal comma, "2.4,3.6" would be read as 24 and 36, and the list would be written back as "2,4,3,6". Callers need a public text form of the tally lengths that means the same thing on every machine. It must not change the JSON the product detail serializes to.

Today TallyLengths is a plain List<decimal> that starts empty. Above it sit two private ParseTallyLengths overloads. The string overload splits on commas and runs Decimal.Parse on each piece. It returns an empty list for null or empty input, and also when any piece fails with a FormatException. The list overload joins each decimal's ToString with commas. Both are private and, as far as I can tell, nothing calls them yet. So the comma-separated form the file header describes exists in code but is offered to no caller. A caller holding text such as a form field or an import column has to write its own split and parse.

The bigger flaw is culture. Decimal.Parse(item.ToString()) and s.ToString() both use the current culture. On an en-GB machine "2.4,3.6" gives [2.4, 3.6] and the list goes back to "2.4,3.6", which is fine. Under de-DE the decimal separator is a comma and the full stop is a group separator. The default NumberStyles.Number allows thousands separators, so "2.4" parses to 24 and "2.4,3.6" gives [24, 36]. Going the other way, [2.4, 3.6] formats as "2,4" and "3,6" and joins to "2,4,3,6". Reading that back gives four lengths, [2, 4, 3, 6]. Because the separator between lengths is a comma, any culture whose decimal point is also a comma cannot round-trip. The helpers have to be fixed to one culture before they can be exposed.

I will use the invariant culture in both directions. The string overload calls Decimal.Parse(item, NumberStyles.Number, CultureInfo.InvariantCulture). NumberStyles.Number is the style the one-argument Decimal.Parse already uses, so whitespace and sign handling stay as they are. Only the culture changes. The item.ToString() call on a string did nothing, so I drop it. The list overload calls s.ToString(CultureInfo.InvariantCulture). Decimal keeps its scale under the invariant culture too, so 2.40 still comes out as "2.40". This needs a using for System.Globalization, which goes alphabetically between the collections and Linq imports.

Accepting an IFormatProvider from the caller would be the obvious alternative. It brings the ambiguity back, though. Any culture with a decimal comma breaks the list format, so a culture argument would only let callers pick a broken option. One fixed culture is simpler and always safe.

The public surface is a string property, TallyLengthsText, placed right after TallyLengths. Its getter returns the list overload applied to TallyLengths. Its setter assigns TallyLengths from the string overload. A property rather than a pair of methods fits the rest of the class, which is all auto-properties. It also lets the text form bind directly wherever the detail is edited.

The property must not change what gets serialized. ProductDetail goes through JSON twice: it is deserialized in NewFromStockProduct's JSON copy, and in ToStockProducts, which serializes this and deserializes a StockProduct. The web services also pass it around as a payload. A new public property would add a field to all of that JSON. It would also be filled from incoming JSON, where it could fight with TallyLengths depending on property order. Marking it [JsonIgnore] avoids both problems, and Newtonsoft.Json is already imported. With the attribute, serialized output is byte-for-byte what it is today.

On edge cases, the string overload already treats null and "" as an empty list, so setting null or "" on the property clears the lengths. TallyLengths itself can be set to null by a caller or by a JSON null. The getter would then hit Select on null and throw ArgumentNullException. I add an early return of string.Empty to the list overload for that case, which is part of making the text form safe to read. The existing all-or-nothing rule stays. "2.4,x" sets an empty list, and so does a trailing comma as in "2.4,", because the empty last piece raises FormatException. Whitespace around pieces, as in "2.4, 3.6", parses fine under NumberStyles.Number. Very large pieces still raise OverflowException, which is not caught today. I leave that unchanged because the task does not ask for it. The setter replaces the list instance rather than filling the old one, so anyone holding a reference to the earlier list will not see the change. I note this in the property's documentation.

Nothing else in the class needs to move. NewFromStockProduct and ToStockProducts never touch tally lengths by hand, and the ignored property stays out of both JSON copies. The callers I know of only read BranchStock, Bins and the serialized detail, and none of those change.

The comments have to match. The file header says the helpers convert tally lengths. I extend it to say they use the invariant culture and that TallyLengthsText exposes them. The string overload's summary currently says "under the current culture", which would become false, so I reword it. The list overload's summary gains the invariant culture and the null case. The TallyLengths summary points to the text form.

A test should fix the culture behaviour. With the current culture set to de-DE, setting "2.4,3.6" must give [2.4, 3.6], and reading [2.4, 3.6] back must give "2.4,3.6". Scale should survive: "1.2,4.80" reads back unchanged. Null, "", "2.4,x" and "2.4," must all leave an empty list. With TallyLengths set to null, the getter must return "". Finally, serializing a ProductDetail with JsonConvert must produce no TallyLengthsText field, and deserializing JSON that contains one must leave TallyLengths untouched.

@@ -5,10 +5,12 @@
  * snapshots, eight pricing items with their scopes, default pricing and bin locations. Because the
  * two conversion methods mirror each other, a field added to one side usually needs a matching
  * line in the other for the round trip to keep it. The two private helpers turn comma-separated
- * tally lengths into decimals and back.
+ * tally lengths into decimals and back using the invariant culture, and TallyLengthsText exposes
+ * TallyLengths through them as comma-separated text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Brironix.VelroDex.Common.Objects.Enumerations;
 using Newtonsoft.Json;
@@ -19,7 +21,8 @@
 	public class ProductDetail
 	{
 		/// <summary>
-		/// Splits on commas and parses each piece with Decimal.Parse under the current culture. A
+		/// Splits on commas and parses each piece with Decimal.Parse under the invariant culture,
+		/// so a full stop is always the decimal point whatever the machine's regional settings. A
 		/// null or empty string gives an empty list, and one bad piece gives an empty list for the
 		/// whole input. For example, "2.4,3.6" gives [2.4, 3.6], while "2.4,x" gives [].
 		/// </summary>
@@ -33,7 +36,7 @@
 			try
 			{
 				return tallyLengths.Split(',')
-					.Select(item => Decimal.Parse(item.ToString()))
+					.Select(item => Decimal.Parse(item, NumberStyles.Number, CultureInfo.InvariantCulture))
 					.ToList();
 			}
 			catch (System.FormatException)
@@ -43,13 +46,18 @@
 		}
 
 		/// <summary>
-		/// Reverse of the overload above: it joins each decimal's ToString with commas, so [2.4,
-		/// 3.6] gives "2.4,3.6" and an empty list gives "". Decimal keeps its scale, so 2.40 comes
-		/// out as "2.40".
+		/// Reverse of the overload above: it joins each decimal's invariant-culture ToString with
+		/// commas, so [2.4, 3.6] gives "2.4,3.6" and an empty or null list gives "". Decimal keeps
+		/// its scale, so 2.40 comes out as "2.40".
 		/// </summary>
 		static string ParseTallyLengths(List<decimal> tallyLengths)
 		{
-			var temp = tallyLengths.Select(s => s.ToString());
+			if(tallyLengths == null)
+			{
+				return string.Empty;
+			}
+
+			var temp = tallyLengths.Select(s => s.ToString(CultureInfo.InvariantCulture));
 			return String.Join(",", temp);
 		}
 
@@ -79,8 +87,23 @@
 		public int ProductSubtype { get; set; }
 		/// <summary>
 		/// Starts empty rather than null, so callers can enumerate it on a new instance.
+		/// TallyLengthsText gives the same lengths as comma-separated text.
 		/// </summary>
 		public List<decimal> TallyLengths { get; set; } = new List<decimal>();
+		/// <summary>
+		/// Comma-separated view of TallyLengths, formatted and parsed with the invariant culture,
+		/// so [2.4, 3.6] reads as "2.4,3.6" and setting "1.2,4.80" stores [1.2, 4.80]. Setting
+		/// null or "" clears the list, and text with any unparseable piece, such as "2.4,x" or
+		/// "2.4,", also clears it. The setter replaces the list rather than filling the old one.
+		/// Marked JsonIgnore so it is never serialized, leaving the JSON copies in
+		/// NewFromStockProduct and ToStockProducts as they are.
+		/// </summary>
+		[JsonIgnore]
+		public string TallyLengthsText
+		{
+			get { return ParseTallyLengths(TallyLengths); }
+			set { TallyLengths = ParseTallyLengths(value); }
+		}
 		public bool IsParentProduct { get; set; }
 		public List<StockByLengthDetail> StockByLength { get; set; } = new List<StockByLengthDetail>();
 		public ProductSummary GetSummary { get; set; } = new ProductSummary();
